The payability tests claim more than they check. The fake rate provider answers on its own after about 50 ms, so the second launch is asserted before its provider has failed, and nothing shows that a late failure leaves the stored rate alone. Nor does any test show that waiting really lasts until the outcome arrives. Make the tests decide when the provider answers, so both promises are verified for success and failure. Also cover the outcome arriving before anyone waits. A hang should end as a failed test, and every existing check must stay.

The fake RateProvider starts Task.Delay(50) in DetermineRateAsync and raises one of its two events from the continuation. The tests have no hold on that moment. They can only call WaitForInitialization and trust that the event falls where the comments say it does.

The weakest spot is the second launch. It gets a provider with Fail set to true and the storage already filled, and the comment says the provider failure must not override the stored rate. But the test reads second.Variant straight after InitializeAsync and then ends. Any failure is still some 50 ms away, so the assertion describes the state before the failure and says nothing about the state after it.

Take an experiment that wrongly reset its variant to "undefined" whenever RateDeterminationFailed fires. Under the present lines, second.Variant is read almost at once, gives "high", and the test passes. With the failure delivered before a further read, the same faulty experiment gives "undefined" where "high" is expected, and the test fails. That is the difference I am after.

The first launch has a milder form of the same trouble. IsFirstLaunched is asserted with the remark that the rate has not arrived yet, which is true only while the test thread gets there within 50 ms. On a stalled machine the rate may already be in, and the assertion then checks something else without anyone noticing. The wait itself is also only inferred: the test calls it and reads Variant afterwards, but never observes that it is still blocked while the outcome is missing.

A longer delay in the fake plus a sleep in the second test would be the smallest cure, but it trades one guess about timing for another and slows every run. Raising the events directly from the test thread is tempting too, yet it would lose the property that the answer comes from another thread, and it could fire before the experiment had asked. I prefer a gate: DetermineRateAsync attaches its continuation to a TaskCompletionSource, and the test opens that gate through Complete. An answer can then never precede the request, and if the gate is already open when the request comes, the continuation simply runs then.

Complete has to do more than open the gate, because the second launch needs to know that the handlers have run. So the fake keeps the continuation's task in a field and Complete waits for it. The field starts as a finished task, which matters for a filled storage: the experiment probably does not ask for a rate at all in that case, and I do not want the test to depend on whether it does. If it never asks, there is nothing to deliver and Complete returns at once; if it does ask, the failure is fully delivered before the next assertion.

A side benefit is that an exception thrown inside a handler now surfaces. Today the task is discarded, so such an exception vanishes and the test might hang in WaitForInitialization instead. With the stored task, waiting on it rethrows inside Complete. I also pass TaskScheduler.Default explicitly, so the continuation lands on the thread pool whatever scheduler is current, and blocking the test thread in Complete cannot starve it.

For the blocking behaviour I want one helper used by both the success and the failure test. It starts WaitForInitialization on a pool thread, checks that it has not returned after 50 ms, completes the provider, and then requires the wait to end. The 50 ms here is a different kind of number from the old one. If the pool is slow to start the task, the check is merely weaker for that run; an experiment that waits properly cannot fail it. I keep the value at 50 because the present tests already need the experiment to wait about that long.

Each wait for something that ought to finish gets an upper bound of 5000 ms. Without it, an experiment that misses the failure event would leave the run hanging in failed.WaitForInitialization. With it, the assertion fails and points at the right test. The bound costs nothing when things work, since the wait returns as soon as the task ends.

One ordering is not exercised at all now: the outcome arriving before anybody waits. That is an ordinary case for a program that initializes early and asks for the variant later, and it is where a lost signal would show. A theory with two rows covers it. With fail false, the provider completes first, the wait must return within the bound, and Variant is "high"; with fail true the same steps give "undefined". Both expected values are the ones the existing tests already use, so I am not inventing new behaviour for the experiment.

In the second launch I keep the immediate read of Variant, because availability without waiting is a promise of its own, and repeat the read after the failure is delivered. I also check that storage.Values still holds "high" under "payabilityRate", since a variant kept in memory beside an overwritten store would lose the rate on the next launch. I leave out a provider that later succeeds with a different rate: the comments promise only that a failure does not override, and whether a fresh rate should win still has to be checked with the experiment itself.

The comments need to follow the code. The file header should say that the fake answers on demand, the provider's summary can no longer speak of 50 ms, and the remark about the discarded task becomes false. The check that an uninitialized experiment throws InvalidOperationException stays as it is, since it involves no answer from the provider. Only Task, TaskCompletionSource and TaskScheduler are needed from the task library, and System.Threading.Tasks, which already supplies Task to the fake, holds all three, so no new import is required.

@@ -1,9 +1,9 @@
 /*
  * Checks the toggle and experiment plumbing: build-config and incomplete-feature switches read
  * through static IsEnabled lookups, the enum-backed VariantConverter, and
- * PricesByPayabilityRateExperiment driven by a fake rate provider. In the first payability test,
- * two experiment instances share one MemoryVariantStorage, so the second instance sees the rate
- * the first one stored.
+ * PricesByPayabilityRateExperiment driven by a fake rate provider that answers only when a test
+ * tells it to. In the first payability test, two experiment instances share one
+ * MemoryVariantStorage, so the second instance sees the rate the first one stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Fake provider that reports its result through events only, from a thread-pool
-        /// continuation about 50 ms after DetermineRateAsync returns, so the experiment really has
-        /// to wait.
+        /// continuation that is held back until the test calls Complete, so the test decides what
+        /// happens before the outcome and what happens after it.
         /// </summary>
         class RateProvider : IPayabilityRateProvider
         {
@@ -58,47 +58,78 @@
             /// raises RateDetermined with "high".
             /// </summary>
             public bool Fail;
+            readonly TaskCompletionSource<bool> released = new TaskCompletionSource<bool>();
+            // Already finished at first, so Complete has nothing to wait for if no rate was requested.
+            Task delivery = Task.FromResult(true);
             /// <summary>
-            /// The returned Task is discarded, so nothing can await it; callers learn the outcome
-            /// solely from the events.
+            /// The experiment learns the outcome solely from the events; the task is kept only for
+            /// Complete.
             /// </summary>
-            public void DetermineRateAsync() => Task.Delay(50).ContinueWith(_ =>
+            public void DetermineRateAsync() => delivery = released.Task.ContinueWith(_ =>
             {
                 if (Fail) RateDeterminationFailed?.Invoke(); else RateDetermined?.Invoke("high");
-            });
+            }, TaskScheduler.Default);
+            /// <summary>
+            /// Lets the outcome through and returns once the event handlers have run.
+            /// </summary>
+            public void Complete()
+            {
+                released.TrySetResult(true);
+                Assert.True(delivery.Wait(Patience));
+            }
+        }
+
+        // Upper bound in milliseconds for anything that must finish, so that a hang fails the test.
+        const int Patience = 5000;
+
+        /// <summary>
+        /// Checks that WaitForInitialization is still blocked while the outcome is missing and
+        /// returns once the provider has delivered it.
+        /// </summary>
+        static void AssertWaitsFor(RateProvider provider, PricesByPayabilityRateExperiment experiment)
+        {
+            var waiting = Task.Run(() => experiment.WaitForInitialization());
+            Assert.False(waiting.Wait(50));
+            provider.Complete();
+            Assert.True(waiting.Wait(Patience));
         }
 
         [Fact]
         public void Payability_experiment_waits_for_the_rate_then_keeps_it()
         {
             var storage = new MemoryVariantStorage();
-            var first = new PricesByPayabilityRateExperiment(new RateProvider(), storage);
+            var provider = new RateProvider();
+            var first = new PricesByPayabilityRateExperiment(provider, storage);
             first.InitializeAsync();
             // Storage is empty, so this is a first launch, and that is already known right after
             // InitializeAsync, before the rate has arrived.
             Assert.True(first.IsFirstLaunched);
-            // Blocks until the delayed event has fired; reading Variant before this could race the
-            // 50 ms delay.
-            first.WaitForInitialization();
+            AssertWaitsFor(provider, first);
             Assert.Equal("high", first.Variant);
             // The rate is persisted under the key "payabilityRate", which is what the second
             // instance below reads back.
             Assert.Equal("high", storage.Values["payabilityRate"]);
 
             // Reuses the filled storage with a failing provider and never waits: the stored "high"
-            // must be available synchronously, and the provider failure must not override it.
-            var second = new PricesByPayabilityRateExperiment(new RateProvider { Fail = true }, storage);
+            // must be available synchronously, while any failure is still held back.
+            var failing = new RateProvider { Fail = true };
+            var second = new PricesByPayabilityRateExperiment(failing, storage);
             second.InitializeAsync();
             Assert.False(second.IsFirstLaunched);
             Assert.Equal("high", second.Variant);
+            // Once the failure is out, it must override neither the variant nor the stored rate.
+            failing.Complete();
+            Assert.Equal("high", second.Variant);
+            Assert.Equal("high", storage.Values["payabilityRate"]);
         }
 
         [Fact]
         public void Payability_experiment_falls_back_when_the_rate_fails_and_demands_initialization()
         {
-            var failed = new PricesByPayabilityRateExperiment(new RateProvider { Fail = true }, new MemoryVariantStorage());
+            var provider = new RateProvider { Fail = true };
+            var failed = new PricesByPayabilityRateExperiment(provider, new MemoryVariantStorage());
             failed.InitializeAsync();
-            failed.WaitForInitialization();
+            AssertWaitsFor(provider, failed);
             // A failed rate with empty storage leaves the fallback variant "undefined".
             Assert.Equal("undefined", failed.Variant);
 
@@ -107,5 +138,19 @@
             // default.
             Assert.Throws<InvalidOperationException>(() => uninitialized.Variant);
         }
+
+        [Theory]
+        [InlineData(false, "high")]
+        [InlineData(true, "undefined")]
+        public void Payability_experiment_does_not_block_when_the_outcome_came_first(bool fail, string expected)
+        {
+            var provider = new RateProvider { Fail = fail };
+            var experiment = new PricesByPayabilityRateExperiment(provider, new MemoryVariantStorage());
+            experiment.InitializeAsync();
+            // Nobody is waiting yet when the outcome arrives; a later wait must still see it.
+            provider.Complete();
+            Assert.True(Task.Run(() => experiment.WaitForInitialization()).Wait(Patience));
+            Assert.Equal(expected, experiment.Variant);
+        }
     }
 }
